The connection splash can be left without an outcome when something unexpected goes wrong. If handling the result of a check fails, for example because the settings dialog cannot open, the error is shown but the splash stays on screen and refuses to close. If the network settings mode cannot be read after a wrong instance name error, the exception escapes on the worker thread. Wanted: the first case closes the splash with Cancel once the message is dismissed, and the second is reported like any other failed check. Normal OK and Cancel outcomes stay as they are.

The header comment states the contract: the window may close only once the check has an outcome. That is sound only if every check does reach an outcome, and I find two routes where it does not. One lies in the handling of the result, the other in the recovery from a wrong instance name. Both leave whoever opened the splash without an answer, so I treat them as one problem.

The first route is the catch in CheckDone. Its comment says an exception from Invoke is shown to the user instead of escaping on the worker thread, and the code does exactly that: it calls MsgBox.ShowErrorT and returns. Because Invoke is synchronous, an exception thrown by the UI side of CheckDone comes back to the worker, so this catch also receives failures of the settings dialog and of a restart of the check. None of those has necessarily set m_canClose, and nothing after the message box sets it either. The worker finishes, the window remains, and every attempt to close it is refused.

The second route is in the handler for WrongInstanceNameSqlException. The condition calls UstawieniaSieci.GetNetworkSettingsMode() directly in the catch block, before the nested try begins. An exception thrown inside a catch block is not handled by the other catch clauses of the same try statement, so a failure to read the mode leaves the thread method altogether. On a plain Thread that is an unhandled exception, which normally brings the process down without the usual connection error.

For the first route, the worker has to finish the job after showing the message: go back to the UI thread, allow closing and end with DialogResult.Cancel. Cancel is the right answer because it already means that no working connection was settled. Offering the settings dialog again would be tempting, but that dialog may be the very thing that failed, and the user could go round in circles. I keep the message first and the close second, so the explanation is read before the window disappears.

I could instead wrap the UI half of CheckDone in its own try and close from there. That would catch most of the same exceptions, but the existing catch already gathers them in one place with a suitable message, and a second one would split the reporting. Extending the catch that is there is smaller and leaves its text untouched.

Closing from the worker can fail too. If the original exception came from Invoke because the window or its thread is gone, a second Invoke throws as well. That must not escape, or I trade a stuck window for a crash. So the closing step has its own catch, which writes a Trace.TraceWarning and does nothing more, since there is no window left to close. It catches Exception rather than one type because Invoke can fail with more than one kind, depending on whether the handle is missing or the target thread has ended. The header comment speaks of a single TraceWarning call, so it needs the plural along with the new outcome.

Three paths now end the window, and the order of statements matters in each. The success branch sets m_canClose before DialogResult and explains why: on Mono, setting DialogResult closes a modal form at once, and a cancelled close resets it to None. The cancel branch does the reverse, so on Mono its first close is refused and the result is reset before the flag is set. The later Close() probably still yields Cancel, but it relies on luck. I put the sequence into one method, CloseWithResult, move the comment there, and use it for all three.

For the second route, I read the mode into a local inside a small try and report a failure through CheckDone with the message and inner exception of the new error, then return. I do not put the whole handler into one try, because a CheckDone call inside it could then be followed by another from its own catch.

Take a settings dialog whose constructor throws with the message "x". Today the user sees the unexpected exception text followed by ": x", and the splash stays with m_canClose false. Afterwards the same text appears, and on dismissal the window closes with Cancel. Now take a wrong instance name where reading the mode throws "y": today "y" escapes the worker, while afterwards it reaches CheckDone as a failed check with ok false. If the mode reads as Client, the correction block is entered just as before.

The splash is created at program start and again from the main form, and both keep the same constructor and the same two results. A test should pin that a failure raised while the outcome is handled ends the dialog with Cancel, and that a failure to read the mode arrives as an ordinary connection error. Both probably need a way to make the settings code throw, which still has to be checked.

@@ -3,8 +3,9 @@
  * close only once that check has an outcome. Load calls StartChecking, which sizes the bar to the
  * connection timeout, starts a one-second timer that moves the bar, and starts the worker. The
  * worker reports through CheckDone, which moves to the UI thread and then closes with OK, or shows
- * the error and a settings dialog that restarts the check or closes with Cancel. The TRACE define
- * keeps the Trace.TraceWarning call compiled in.
+ * the error and a settings dialog that restarts the check or closes with Cancel. If handling the
+ * outcome itself fails, the error is shown and the window closes with Cancel too. The TRACE define
+ * keeps the Trace.TraceWarning calls compiled in.
  */
 #define TRACE
 
@@ -109,7 +110,20 @@
             }
             catch (WrongInstanceNameSqlException ex)
             {
-                if (UstawieniaSieci.GetNetworkSettingsMode() == NetworkSettingsModes.Client)
+                bool clientMode;
+                try
+                {
+                    clientMode = UstawieniaSieci.GetNetworkSettingsMode() == NetworkSettingsModes.Client;
+                }
+                catch (Exception exc)
+                {
+                    // The other catch clauses of the outer try do not cover this block, so a failure
+                    // here has to be reported on the spot.
+                    CheckDone(exc.Message, false, exc.InnerException);
+                    return;
+                }
+
+                if (clientMode)
                 {// Przy pierwszym uruchomieniu, podczas weryfikacji połączenia następuje bład, ponieważ instalator tworzy inną bazę niż nazywa się instancja SQL SERVER.
                     // ta pętla korekcji ustawień bazy danych pozwala wyeliminować ten problem.
                     try
@@ -154,6 +168,8 @@
                     // An exception from Invoke is shown to the user instead of escaping on the
                     // worker thread.
                     MsgBox.ShowErrorT(T.R("Wystąpił nieoczekiwany wyjątek podczas weryfikacji połączenia z bazą danych") + ": " + ex.Message, ex);
+                    // No further check is coming, so the window must not stay open waiting for one.
+                    CancelFromWorker();
                 }
                 return;
             }
@@ -167,11 +183,7 @@
                 // This sleep runs on the UI thread, so the full bar stays visible but the window
                 // does not respond for one second.
                 Thread.Sleep(1000);
-                m_canClose = true;
-                // Set once closing is allowed: Mono closes a modal form as soon as DialogResult is set,
-                // and a cancelled close puts DialogResult back to None.
-                this.DialogResult = DialogResult.OK;
-                Close();
+                CloseWithResult(DialogResult.OK);
             }
             else
             {
@@ -187,13 +199,41 @@
                 }
                 else
                 {
-                    this.DialogResult = DialogResult.Cancel;
-                    m_canClose = true;
-                    Close();
+                    CloseWithResult(DialogResult.Cancel);
                 }
             }
             
 
+        }
+
+        /// <summary>
+        /// Allows closing and ends the window with the given result. Runs on the UI thread.
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
+            m_canClose = true;
+            // Set once closing is allowed: Mono closes a modal form as soon as DialogResult is set,
+            // and a cancelled close puts DialogResult back to None.
+            this.DialogResult = result;
+            Close();
+        }
+
+        /// <summary>
+        /// Closes the window with Cancel from the worker thread, after handling the outcome of a
+        /// check has failed.
+        /// </summary>
+        private void CancelFromWorker()
+        {
+            try
+            {
+                this.Invoke(new Action<DialogResult>(CloseWithResult), new object[] { DialogResult.Cancel });
+            }
+            catch (Exception ex)
+            {
+                // Invoke also fails when the window or its thread is already gone; there is
+                // nothing left to close then.
+                Trace.TraceWarning("Wyjątek podczas zamykania okna weryfikacji połączenia: " + ex.Message);
+            }
         }
 
         private void timer_Tick(object sender, EventArgs e)
